Selecting a section in the configuration editor rebuilds its whole stack of group views, and the stack is laid out again after every single view that goes in. The work therefore grows much faster than the number of groups, and sections with many groups pay for it on every selection. Make a rebuild arrange the new stack once, when all its views are in place, and keep its other bookkeeping light. Group order, tab order, the clean-up of the old views and the starting scroll position must stay as they are, also when building a view fails.

The expensive part of showing a section is the loop that makes one GroupView per group and hands it to AddGroupView. That method docks the view to the top, adds it to Controls and then calls BringToFront. In Windows Forms both adding a child and changing its place in the z-order ask the parent for a layout. Nothing around the loop holds those requests back, so each one is served at once, over all views added so far.

Take a section with three groups. The first view is added to an empty parent, which gives one pass; its BringToFront changes nothing, since it is already in front. The second and third views each cause two passes, one for the add and one for the move. That makes five passes, placing one, two, two, three and three views, eleven placements for a stack of three. With ten groups the same count gives nineteen passes and 109 placements. Each placement can also change a view's width and make it arrange its own children again, so the real cost per placement is more than setting a rectangle.

All the intermediate arrangements are thrown away. Only the last one is what the user should see, so I want the parent to collect the layout requests while the views go in and answer them once. SuspendLayout and ResumeLayout on the control do exactly that: requests made in between are remembered, and resuming with true runs a single pending layout. For three groups that is one pass over three views, for ten groups one pass over ten. If that pass finds that a scroll bar is needed, Windows Forms may arrange the stack a second time, but that no longer happens per group.

Where the suspension starts matters. It is tempting to wrap the entire rebuild, including the removal of the old views. Today Controls.Clear ends with a layout of the empty view, and that is what drops a scroll offset left over from the previous section. If layout were held across both steps, the parent would go straight from the old stack to the new one and could keep the old offset. So I suspend only after the old views are gone and the groups have been fetched, and a newly selected section still starts at its top.

The resume belongs in a finally block. Constructing a GroupView runs code that I do not control here, and if it throws for the fourth group, the first three views are already in Controls. Under the present loop those three are laid out and the exception travels on. With the finally the same holds: the pending layout runs for the three views and the exception still reaches the caller. Without it the control would stay suspended and every later section would come up unarranged.

I considered getting rid of BringToFront altogether by building all views first and adding them in reverse with AddRange, which also batches layout. Two things speak against it. Windows Forms gives a control without a tab index the next free one in the order of adding, so a reversed add would reverse the tab order unless I numbered the views by hand. And a constructor failure halfway would leave finished views that belong to no parent and still have to be cleaned up. Keeping the add and the move as they are, inside a suspended parent, leaves both matters untouched.

Reusing the existing views when the same section is selected again would save more, but it is a different contract. The class comment says that each assignment, even of the same section, replaces every current group view, and that is how a new configuration or lock service takes effect. The saving has to come from doing the rebuild more cheaply, not from skipping it.

The second, much smaller cost is the bookkeeping. The rebuild walks Controls, tests each child's type and collects the matches in a fresh list, only to know which views to clean and dispose. The OrmTypeInfoContainer setter walks Controls too, testing and then casting each child. Since AddGroupView is the place where the views go in, the control can simply remember them in a typed list, and both loops become direct. I do not expect this to be noticeable beside the layout saving; it mainly keeps the rebuild from rediscovering what it already knew.

That list should mirror Controls in its order as well. BringToFront leaves the newest view first in Controls, so today Cleanup, Dispose and the container push all run newest first. Inserting each view at the front of the list keeps that sequence. For groups A, B and C the list reads C, B, A, the same as Controls after the third view. The insert shifts a few references, which is nothing next to creating a control.

The removal keeps its three steps in their present sequence: Cleanup on every view, then Controls.Clear, then Dispose on every view. The first has to come before the clear so that the item controls stop listening to the lock service, and the last is needed because clearing does not dispose. After that the list is emptied. When there is no section or no configuration, the method returns after the removal, so the view stays empty and no layout is ever suspended.

Remembering the views brings one obligation. When the control itself is disposed, the base class disposes the children and lets go of them, so a later walk over Controls finds nothing. A list of my own would still hold the disposed views. ConfigurationEditor sets OrmTypeInfoContainer and SelectedSection to null at some point, probably during its own teardown, and if that ever runs after the child is disposed, the setters would touch dead views. Emptying the list in Dispose, before the base call and only when disposing is true, keeps such late assignments as harmless as they are now.

The list also assumes that only this control adds and removes group views in its own Controls. That is probably true, since a view arrives here only through AddGroupView, but it is worth a quick check for code that disposes or detaches a GroupView from the outside. Likewise, if a surrounding update call already suspends layout, the nested suspension does no harm, because Windows Forms counts the calls.

Nothing changes for callers. The properties keep their names and types, ConfigurationEditor goes on assigning the container, the lock service, the configuration and the section as it does today, and the container setter still reaches every view that is currently shown. The class comment should gain a sentence about the single layout, because that is now something a maintainer could break by moving a line.

A test can count Layout events on the control while a section with ten groups is assigned, and require that the number does not rise with the number of groups. Beside it I would pin down that the views stand top to bottom in the order of the groups, that their tab indexes follow the same order, that a scrolled view starts at the top after another section is chosen, and that an exception from building a view leaves the control able to lay itself out on the next assignment. A last case assigns null to the container and the section after Dispose and expects no exception.

@@ -3,7 +3,8 @@
  * lock service are only stored and take effect the next time SelectedSection is set. Each such
  * assignment, even of the same section, replaces every current group view with a new one for each
  * group the configuration returns for the section. OrmTypeInfoContainer is also pushed to the
- * existing views.
+ * existing views. The new views are added while layout is suspended, so a rebuild arranges the
+ * stack once, after the last view, and not again for each view.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private ISettingsLockService settingsLockService;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The group views currently in Controls, in the same order, newest first.
+        /// </summary>
+        private readonly List<GroupView> groupViews = new List<GroupView>();
+
         public SectionView()
         {
             InitializeComponent();
@@ -37,12 +43,9 @@
             set
             {
                 ormTypeInfoContainer = value;
-                foreach (Control control in Controls)
+                foreach (var groupView in groupViews)
                 {
-                    if (control is GroupView)
-                    {
-                        ((GroupView) control).OrmTypeInfoContainer = OrmTypeInfoContainer;
-                    }
+                    groupView.OrmTypeInfoContainer = OrmTypeInfoContainer;
                 }
             }
         }
@@ -87,20 +90,7 @@
                 return;
             }
 
-            // Old group views are cleaned before Clear so their item controls stop listening to
-            // the lock service, and disposed after it, since Clear alone does not dispose them.
-            var oldGroupViews = new List<GroupView>();
-            foreach (Control control in Controls)
-            {
-                if (control is GroupView configItemGroup)
-                {
-                    configItemGroup.Cleanup();
-                    oldGroupViews.Add(configItemGroup);
-                }
-            }
-
-            Controls.Clear();
-            oldGroupViews.ForEach(groupView => groupView.Dispose());
+            RemoveGroupViews();
 
             // With no section or no configuration, the view is left empty once the old views are
             // removed.
@@ -108,13 +98,56 @@
             {
                 return;
             }
-            // Each group yields one GroupView, built with the view's current configuration,
-            // container and lock service.
+
+            AddGroupViews();
+        }
+
+        /// <summary>
+        /// Old group views are cleaned before Clear so their item controls stop listening to the
+        /// lock service, and disposed after it, since Clear alone does not dispose them.
+        /// </summary>
+        private void RemoveGroupViews()
+        {
+            foreach (var groupView in groupViews)
+            {
+                groupView.Cleanup();
+            }
+
+            Controls.Clear();
+
+            foreach (var groupView in groupViews)
+            {
+                groupView.Dispose();
+            }
+
+            groupViews.Clear();
+        }
+
+        /// <summary>
+        /// Each group yields one GroupView, built with the view's current configuration, container
+        /// and lock service.
+        /// </summary>
+        private void AddGroupViews()
+        {
             var groups = this.configuration.GetGroups(this.selectedSection);
 
-            foreach (var g in groups)
+            // Adding a view and bringing it to the front each request a layout of the whole stack.
+            // They are held back until all views are in. This starts only after the old views are
+            // removed, so that the empty view is still laid out in between and does not carry the
+            // scroll position of the previous section over to the new one.
+            SuspendLayout();
+            try
             {
-                AddGroupView(new GroupView(this.configuration, g, OrmTypeInfoContainer, this.settingsLockService));
+                foreach (var g in groups)
+                {
+                    AddGroupView(new GroupView(this.configuration, g, OrmTypeInfoContainer, this.settingsLockService));
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the views added so far are arranged and the control
+                // does not stay suspended.
+                ResumeLayout(true);
             }
         }
 
@@ -123,12 +156,20 @@
             // BringToFront puts the newest view first in the z-order, which docks last, so the
             // Top-docked views stand one below the other in the order the groups were added.
             groupView.Dock = DockStyle.Top;
+            groupViews.Insert(0, groupView);
             Controls.Add(groupView);
             groupView.BringToFront();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The base class disposes the views along with all child controls. A property set
+                // after that must not reach them through the list.
+                groupViews.Clear();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
